The retrieve cmdlet for VM network definitions can filter by only one ID per call. A script that needs several specific definitions has to invoke the cmdlet once per ID. Every invocation makes the same three controller reads for the full sets and then throws most of the data away. Users should be able to ask for several definitions by ID in a single call, alone or alongside the existing single ID. If any requested ID is unknown, the call should fail clearly and say which IDs those are. Single-ID and no-ID behaviour must stay exactly as today.

Today `ProcessRecord` calls `getNetworkDefinitions(connection)`, which always fetches the whole set. Its own comment says the controller is only queried for whole sets, and the helper's summary says each call repeats all three requests: VM definitions, IP pools and fabric definitions. The cmdlet then narrows the result with the single `Guid ID` parameter. If `ID` is `Guid.Empty`, everything is written. Otherwise the list is filtered to matching `Id` values, and an empty result throws `VSEMArgumentException("Unrecognized id is passed")`. So the only way to get, say, three definitions is three invocations, each paying the full three-read cost for one item.

Since every call fetches the full set anyway, filtering by several IDs at once costs nothing extra. I add an optional `Guid[] IDs` parameter next to `ID` and leave `ID` untouched in name and type. Other code in the program calls only the static `getNetworkDefinitions` helper, which I do not touch, so none of those callers are affected. Scripts that pass `-ID` keep binding to the same parameter. PowerShell prefers an exact parameter-name match over a prefix, so `-ID` does not become ambiguous with `-IDs`.

I considered changing `ID` itself into an array. PowerShell would accept a single value for it, but anything that sets the field as a `Guid` from C# would break. A second parameter is the compatible route. I also considered letting callers pipe IDs in one at a time, but `Connection` is already the pipeline-bound parameter, and per-record processing would refetch for each item anyway.

The combined request is built into one list: `ID` if it is not empty, plus every non-empty entry of `IDs`, then de-duplicated. Skipping `Guid.Empty` inside the array keeps the existing meaning that an empty GUID stands for "not given". If the list ends up empty, the full set is written as before. Otherwise the output keeps only definitions whose `Id` equals one of the requested values.

I compare with `vmnd.Id == id` inside `Any` rather than calling `Contains` on the list. That keeps the comparison in the same form the current filter uses, and it does not depend on the exact declared type of `Id`. `Where` preserves the order from `getNetworkDefinitions`, so results come back in controller order, not in request order, just as today.

The error handling needs care so the single-ID case stays byte-for-byte the same. After filtering, I collect the requested IDs that matched nothing. If there are any and only one ID was requested, the cmdlet throws the existing "Unrecognized id is passed" message. This holds whether that one ID came from `ID` or from a one-element `IDs`. If several IDs were requested and some are missing, it throws "Unrecognized ids are passed: " followed by the missing GUIDs joined with ", ". Nothing is written in either case, which matches the current rule that a given ID with no match throws rather than returning nothing. The comment "Only the filtered list is written, after the check above has passed" therefore stays accurate. The comments about fetching the full list and about `Guid.Empty` do need rewording to cover several IDs.

Two examples show the new behaviour. Suppose the controller holds definitions A and B. Calling with `-ID A` today returns [A], and it still returns [A]. Calling with `-IDs A, B` is impossible today; under the new lines it returns [A, B] from one fetch. Calling with `-ID A -IDs A, C` builds the request {A, C} after de-duplication. A matches and C does not, so the cmdlet throws "Unrecognized ids are passed: " followed by C's GUID, and nothing is written. With neither parameter set, the output is [A, B], exactly as today.

Besides the parameter and the filter block, the cmdlet's help should gain an example of the multi-ID call. Both parameters get description entries so the generated help explains them. A test should check that:
- a single unknown `ID` still yields the old message text;
- `IDs` with duplicates or empty GUIDs behaves as if those were absent;
- mixing `ID` and `IDs` returns their union;
- any unknown ID among several throws and writes nothing.

@@ -20,6 +20,11 @@
     /// <maml:para>RetrieveVSEMVMNetworkDefinition - -Connection $ConnectionObject -ID "SampleVmNetworkDefinition-Vlan1"</maml:para>
     /// <dev:code></dev:code>
     /// </example>
+    /// <example>
+    /// <maml:title>Retrieve several Cisco VSEM VMNetworkDefinitions in one call</maml:title>
+    /// <maml:para>RetrieveCiscoVSEMVMNetworkDefinition -Connection $ConnectionObject -IDs $FirstId, $SecondId</maml:para>
+    /// <dev:code></dev:code>
+    /// </example>
     /// </summary>
     [Cmdlet("Retrieve", "Cisco.VSEMVmNetworkDefinition")]
     [OutputType(typeof(VSEMVmNetworkDefinition))]
@@ -32,8 +37,16 @@
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         [ValidateNotNullOrEmpty]
         public CiscoConnection Connection;
+        /// <summary>
+        /// <para type="description">ID of a single VMNetworkDefinition to retrieve</para>
+        /// </summary>
         [Parameter(Mandatory = false)]
         public Guid ID;
+        /// <summary>
+        /// <para type="description">IDs of several VMNetworkDefinitions to retrieve in one call; may be combined with ID</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public Guid[] IDs;
 
         /// <summary>
         /// Makes three controller reads per call: VM definitions, IP pools, and fabric definitions
@@ -66,18 +79,32 @@
 
             DebugLog.Log(connection, "<RetrieveCiscoVSEMVmNetworkDefinition");
 
-            // The full list is fetched even when one ID is wanted, because the controller is only
-            // queried for whole sets.
+            // The full list is fetched even when only some IDs are wanted, because the controller is
+            // only queried for whole sets, so several IDs cost no more requests than one.
             var output = getNetworkDefinitions(connection);
 
-            // Guid.Empty stands for an omitted ID. A given ID with no match throws rather than
-            // returning nothing.
+            // Guid.Empty stands for an omitted ID and is ignored inside IDs as well. With no ID at all
+            // the full list is returned. Any requested ID with no match throws rather than returning
+            // a partial result.
+            var requestedIds = new List<Guid>();
             if (ID != Guid.Empty)
+                requestedIds.Add(ID);
+            if (IDs != null)
+                requestedIds.AddRange(IDs.Where(id => id != Guid.Empty));
+            requestedIds = requestedIds.Distinct().ToList();
+
+            if (requestedIds.Count > 0)
             {
-                output = output.Where(vmnd => (vmnd.Id == ID)).ToList();
+                output = output.Where(vmnd => requestedIds.Any(id => vmnd.Id == id)).ToList();
 
-                if (output.Count == 0)
-                    throw new VSEMArgumentException("Unrecognized id is passed");
+                var missingIds = requestedIds.Where(id => !output.Any(vmnd => vmnd.Id == id)).ToList();
+                if (missingIds.Count > 0)
+                {
+                    if (requestedIds.Count == 1)
+                        throw new VSEMArgumentException("Unrecognized id is passed");
+
+                    throw new VSEMArgumentException("Unrecognized ids are passed: " + string.Join(", ", missingIds));
+                }
             }
 
             DebugLog.LogValues(connection, "VMNDs Provider Output", output);
